Converting a 4:2:0 scan to RGB does far more arithmetic than the layout needs. Every chroma sample covers a 2x2 block of pixels, yet the floating-point colour terms that depend only on that sample are worked out again for each pixel in the block, and the chroma planes are read again each time. This is the innermost loop of the conversion, so the waste grows with image size. Make the 4:2:0 conversion cheaper for both the array and the IList<int> planes. Every output value must stay exactly as it is today, including for odd widths and heights.

Convert420 and Convert420List walk the image in 2x2 blocks and call ConvertPixel up to four times per block. Each call passes a different luma value but the same blueDiffPlane[chromaIndex] and redDiffPlane[chromaIndex]. Inside ConvertPixel, both chroma values are shifted by center, and then four double multiplications and three casts to int produce the amounts that are added to or subtracted from luma. None of those amounts depends on luma, so for a full block the same three integers are computed four times. That is sixteen multiplications and twelve casts where four and three would do.

The plane reads are repeated as well. A full block reads each chroma plane four times at the same index. In the array form that is a modest cost, but in Convert420List every read goes through the IList<int> indexer, which is normally an interface call. Reading the two samples once per block removes six of the eight chroma reads there.

The arithmetic already separates cleanly. Red is luma plus a truncated integer, green is luma minus a truncated integer, and blue is again luma plus one. The cast is applied to the chroma term alone, before luma enters, so I can compute the three integers first and combine them with luma later without changing any rounding. I therefore split the body of ConvertPixel into ComputeChromaOffsets, which does the shift, the multiplications and the casts, and ApplyChromaOffsets, which does the integer addition and the clamping. ConvertPixel keeps its signature and calls the two in turn, so the coefficients and the clamps still exist in only one place and its other callers get the same results.

I considered lookup tables indexed by chroma value, which would remove the multiplications altogether. They would have to be built for each center and maxValue range, and they would need a decision about samples outside that range, which ConvertPixel accepts today because it simply computes with any int. Computing once per block needs no stored state and no range assumption. I also prefer it to writing the formulas directly into the loops, because that would copy the coefficients into two more methods that already have to be kept in step by hand.

Take center 128, maxValue 255, blueDiff 128 and redDiff 200, with luma values 100, 250, 10 and 0 in one block. The present code derives 100, 51 and 0 from the chroma pair four times. The new code derives them once and applies them four times. Both give (200, 49, 100), (255, 199, 250), (110, 0, 10) and (100, 0, 0), so the upper clamp on red and the lower clamp on green behave the same. With blueDiff 100 and redDiff 128 the offsets are 0, -9 and -49, because the casts truncate toward zero. Luma 100 then gives (100, 109, 51) both before and after.

Odd sizes need no special handling, because the offsets are computed at the top of the column loop, where at least one pixel always uses them. The row < rows - 1 and column < columns - 1 checks stay as they are. A 3x3 image has nine pixels and four chroma samples, so the chroma arithmetic runs four times instead of nine. A block with a single pixel costs about the same as now.

One difference is possible in principle. The present loops read the chroma sample again after writing the first output pixel, so a caller that passed the same storage as a chroma plane and an output plane could see overwritten values within a block. Reading the sample once changes what such a call produces. That usage would already give wrong colours, so probably nothing does it, but it is worth checking the call sites. Sharing storage between luma and an output plane is unaffected, since each luma value is still read just before its own index is written.

The header comment says that every converter sends each pixel through ConvertPixel, which stops being true for 4:2:0, so it has to be reworded. A test should compare both forms against per-pixel ConvertPixel results for 2x2, 3x3, 1x1 and 2x3 images, using chroma on both sides of center and luma near 0 and maxValue. That pins the truncation, the clamps and the skipped edge pixels, and it also catches any drift between the array and list versions.

@@ -3,8 +3,9 @@
  * blue planes. The parameters are set from outside through setters. ResolveSamplingMode then
  * compares the first three components' Alpha and Beta values to pick a 4:2:0, 4:2:2 or 4:4:4
  * layout, or marks the scan as grayscale. Each layout has a converter in two forms, one over int
- * arrays and one over IList<int>, with identical logic. Every converter sends each pixel through
- * ConvertPixel, which does the colour arithmetic and clamping.
+ * arrays and one over IList<int>, with identical logic. The 4:2:0 converters compute the chroma
+ * offsets once per 2x2 block, and the others send each pixel through ConvertPixel. Both ways share
+ * the same colour arithmetic and clamping.
  */
 using System.Collections.Generic;
 
@@ -116,9 +117,30 @@
     /// </summary>
     private static void ConvertPixel(int center, int maxValue, int luma, int blueDiff, int redDiff, out int red, out int green, out int blue)
     {
+        ComputeChromaOffsets(center, blueDiff, redDiff, out var redOffset, out var greenOffset, out var blueOffset);
+        ApplyChromaOffsets(maxValue, luma, redOffset, greenOffset, blueOffset, out red, out green, out blue);
+    }
+
+    /// <summary>
+    /// The part of the conversion that depends only on the chroma sample, so pixels that share a
+    /// sample can share the result. Each offset is truncated toward zero.
+    /// </summary>
+    private static void ComputeChromaOffsets(int center, int blueDiff, int redDiff, out int redOffset, out int greenOffset, out int blueOffset)
+    {
         blueDiff -= center;
         redDiff -= center;
-        red = luma + (int)(1.402 * redDiff);
+        redOffset = (int)(1.402 * redDiff);
+        greenOffset = (int)(0.344 * blueDiff + 0.714 * redDiff);
+        blueOffset = (int)(1.772 * blueDiff);
+    }
+
+    /// <summary>
+    /// Combines one luma value with the chroma offsets and clamps each channel into 0..maxValue.
+    /// The green offset is subtracted, the other two are added.
+    /// </summary>
+    private static void ApplyChromaOffsets(int maxValue, int luma, int redOffset, int greenOffset, int blueOffset, out int red, out int green, out int blue)
+    {
+        red = luma + redOffset;
         if (red < 0)
         {
             red = 0;
@@ -127,7 +149,7 @@
         {
             red = maxValue;
         }
-        green = luma - (int)(0.344 * blueDiff + 0.714 * redDiff);
+        green = luma - greenOffset;
         if (green < 0)
         {
             green = 0;
@@ -136,7 +158,7 @@
         {
             green = maxValue;
         }
-        blue = luma + (int)(1.772 * blueDiff);
+        blue = luma + blueOffset;
         if (blue < 0)
         {
             blue = 0;
@@ -163,14 +185,15 @@
         {
             for (int column = 0; column < columns; column += 2)
             {
-                ConvertPixel(center, maxValue, lumaPlane[pixelIndex], blueDiffPlane[chromaIndex], redDiffPlane[chromaIndex], out var red, out var green, out var blue);
+                ComputeChromaOffsets(center, blueDiffPlane[chromaIndex], redDiffPlane[chromaIndex], out var redOffset, out var greenOffset, out var blueOffset);
+                ApplyChromaOffsets(maxValue, lumaPlane[pixelIndex], redOffset, greenOffset, blueOffset, out var red, out var green, out var blue);
                 redPlane[pixelIndex] = red;
                 greenPlane[pixelIndex] = green;
                 bluePlane[pixelIndex] = blue;
                 if (row < rows - 1)
                 {
                     int belowIndex = pixelIndex + columns;
-                    ConvertPixel(center, maxValue, lumaPlane[belowIndex], blueDiffPlane[chromaIndex], redDiffPlane[chromaIndex], out red, out green, out blue);
+                    ApplyChromaOffsets(maxValue, lumaPlane[belowIndex], redOffset, greenOffset, blueOffset, out red, out green, out blue);
                     redPlane[belowIndex] = red;
                     greenPlane[belowIndex] = green;
                     bluePlane[belowIndex] = blue;
@@ -178,14 +201,14 @@
                 pixelIndex++;
                 if (column < columns - 1)
                 {
-                    ConvertPixel(center, maxValue, lumaPlane[pixelIndex], blueDiffPlane[chromaIndex], redDiffPlane[chromaIndex], out red, out green, out blue);
+                    ApplyChromaOffsets(maxValue, lumaPlane[pixelIndex], redOffset, greenOffset, blueOffset, out red, out green, out blue);
                     redPlane[pixelIndex] = red;
                     greenPlane[pixelIndex] = green;
                     bluePlane[pixelIndex] = blue;
                     if (row < rows - 1)
                     {
                         int belowIndex = pixelIndex + columns;
-                        ConvertPixel(center, maxValue, lumaPlane[belowIndex], blueDiffPlane[chromaIndex], redDiffPlane[chromaIndex], out red, out green, out blue);
+                        ApplyChromaOffsets(maxValue, lumaPlane[belowIndex], redOffset, greenOffset, blueOffset, out red, out green, out blue);
                         redPlane[belowIndex] = red;
                         greenPlane[belowIndex] = green;
                         bluePlane[belowIndex] = blue;
@@ -210,14 +233,15 @@
         {
             for (int column = 0; column < columns; column += 2)
             {
-                ConvertPixel(center, maxValue, lumaPlane[pixelIndex], blueDiffPlane[chromaIndex], redDiffPlane[chromaIndex], out var red, out var green, out var blue);
+                ComputeChromaOffsets(center, blueDiffPlane[chromaIndex], redDiffPlane[chromaIndex], out var redOffset, out var greenOffset, out var blueOffset);
+                ApplyChromaOffsets(maxValue, lumaPlane[pixelIndex], redOffset, greenOffset, blueOffset, out var red, out var green, out var blue);
                 redPlane[pixelIndex] = red;
                 greenPlane[pixelIndex] = green;
                 bluePlane[pixelIndex] = blue;
                 if (row < rows - 1)
                 {
                     int belowIndex = pixelIndex + columns;
-                    ConvertPixel(center, maxValue, lumaPlane[belowIndex], blueDiffPlane[chromaIndex], redDiffPlane[chromaIndex], out red, out green, out blue);
+                    ApplyChromaOffsets(maxValue, lumaPlane[belowIndex], redOffset, greenOffset, blueOffset, out red, out green, out blue);
                     redPlane[belowIndex] = red;
                     greenPlane[belowIndex] = green;
                     bluePlane[belowIndex] = blue;
@@ -225,14 +249,14 @@
                 pixelIndex++;
                 if (column < columns - 1)
                 {
-                    ConvertPixel(center, maxValue, lumaPlane[pixelIndex], blueDiffPlane[chromaIndex], redDiffPlane[chromaIndex], out red, out green, out blue);
+                    ApplyChromaOffsets(maxValue, lumaPlane[pixelIndex], redOffset, greenOffset, blueOffset, out red, out green, out blue);
                     redPlane[pixelIndex] = red;
                     greenPlane[pixelIndex] = green;
                     bluePlane[pixelIndex] = blue;
                     if (row < rows - 1)
                     {
                         int belowIndex = pixelIndex + columns;
-                        ConvertPixel(center, maxValue, lumaPlane[belowIndex], blueDiffPlane[chromaIndex], redDiffPlane[chromaIndex], out red, out green, out blue);
+                        ApplyChromaOffsets(maxValue, lumaPlane[belowIndex], redOffset, greenOffset, blueOffset, out red, out green, out blue);
                         redPlane[belowIndex] = red;
                         greenPlane[belowIndex] = green;
                         bluePlane[belowIndex] = blue;
